The parameter dialog makes the user type the window size by hand as "width,height". Nothing hints at which sizes suit the current monitor, and a typo such as "1024x768" or "1024, 768" is only caught at save time. Users should be able to pick a size from a short list instead: the current screen's usable area first, then common sizes that fit on that screen. Typing a custom value must still work. Validation and the stored "width,height" format stay exactly as they are, so existing settings keep loading.

Today the window size is a plain TextBox named txtWindowSize. FormBase_Load fills it with QCommon.GetConfig("WindowSize"). btnSave_Click trims the text and checks it against ^\d+,\d+$. If the check fails it shows a warning and stores nothing. The only guidance the user gets is the label "窗口大小(宽,高)：" and the example in the warning text. The dialog knows nothing about the screen it runs on, so the user has to work out the usable area alone and type it in the exact comma form.

The missing piece is a way to choose a sensible value. The simplest fit for this form is to turn the size field into an editable drop-down. A ComboBox with DropDownStyle set to DropDown still accepts free text. It exposes Text like the TextBox does, so the load line and the whole save path keep working unchanged: the regex test, the trim and the SetConfig("WindowSize", ...) call. I keep the field name txtWindowSize. The field is private and nothing outside the form refers to it by that name as far as the program goes. The test suite only constructs the form through Open(new FormBase()). Any test that reaches the control by type through reflection would still need checking, but that is probably not the case.

I also looked at a separate "use screen size" button next to the text box. It would need another control, another handler and room in a layout that is already tight. The text box ends at x=246 in a content panel 336 wide, beside the check boxes. A drop-down gives the screen size and the presets through one control, and the layout does not move at all. The list also holds more than one suggestion, which a single button cannot.

The list is built at load time by a small helper. It clears the items and takes Screen.FromControl(this).WorkingArea. It adds that area's width and height first, then walks a fixed table of common sizes and keeps only those whose width and height both fit inside the working area. A size that already equals the screen entry is skipped, so no line appears twice. Each entry is formatted as width + "," + height, the same comma form the regex accepts and the config stores, so picking any entry always passes validation.

The table is a static two-dimensional int array rather than a list of strings. Holding the numbers lets the helper compare them with the working area directly, without parsing strings back.

Using the working area rather than Screen.Bounds matters. A maximised window cannot cover the taskbar, so offering the full bounds would suggest a size that does not fit. Screen.FromControl(this) picks the monitor that holds the dialog. Because the form opens CenterParent, that is probably the monitor the main window is on, which is the one the saved size is meant for.

The order inside FormBase_Load matters. The items have to be filled before Text is set from the config. Clearing a combo's items can disturb its text, and setting Text afterwards selects the matching entry when the stored value happens to be in the list. If the stored value is not in the list, for example a size larger than the current screen or an unusual one, it still appears as typed text. Nothing is rejected or rewritten on load. Only the user's own edit and the existing save check decide what is written.

As a first example, take a 1366×768 screen with a 40-pixel taskbar, so the working area is 1366×728. Today the field shows whatever is stored and offers nothing else. With the drop-down the list reads "1366,728" then "800,600". 1024,768 drops out because 768 is taller than 728, and every larger preset drops out the same way. If the stored value is "1024,768", the box still shows "1024,768" as text.

As a second example, take a working area of 1920×1040. The list reads "1920,1040", then 800,600, 1024,768, 1280,800, 1280,1024, 1366,768, 1440,900 and 1600,900. 1920,1080 is left out because 1080 is greater than 1040. Choosing "1440,900" and pressing save passes ^\d+,\d+$ and stores "1440,900", exactly what typing it would store today.

Edge cases: on a very small working area, below 800×600, only the screen entry remains, which is still a valid choice. A custom value typed as "1024, 768" still fails the existing check with the same message, because that behaviour belongs to the save path and stays as it is. The comment above the regex stays true.

In the designer code the constructor call changes to System.Windows.Forms.ComboBox. DropDownStyle is set explicitly to DropDown so the editable behaviour is clear to the reader, and MaxDropDownItems is capped so the list cannot grow past the form. FormattingEnabled is set the way the designer normally writes it. Location and Size stay the same. The field declaration changes from TextBox to ComboBox. The file header comment gains a sentence about the pick list, because it currently describes the size only as a string to be typed.

No new import is needed. Screen and ComboBox live in System.Windows.Forms, which is already imported, and I write System.Drawing.Rectangle fully qualified, as the designer code already does for Point and Size.

A test should pin down three things. First, after load the first item equals the dialog screen's working area in "w,h" form. Second, no item is wider or taller than that area. Third, the stored WindowSize shows as the combo's text even when it is not among the items. A save test should confirm that selecting an item writes the same string to WindowSize and that the three Y/N flags are written as before.

@@ -2,7 +2,9 @@
  * Dialog that edits four settings through QCommon: a window size string and three Y/N flags. Each
  * check box's Tag holds its config key, so load and save walk the same three boxes and read or
  * write the key named by the tag. Save proceeds only when the size is two digit groups joined by a
- * comma. On load, any stored flag other than "Y" leaves its box unchecked.
+ * comma. On load, any stored flag other than "Y" leaves its box unchecked. The size box is an
+ * editable drop-down: it lists the current screen's working area and the common sizes that fit on
+ * it, and still accepts any typed value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +29,9 @@
         #region 参数
         void FormBase_Load(object sender, EventArgs e)
         {
+            // Fill the list first, so the stored size selects its entry when it is one of them and
+            // otherwise stays as typed text.
+            FillWindowSizeItems();
             txtWindowSize.Text = QCommon.GetConfig("WindowSize");
             // Every box in this array needs its Tag set, as InitializeComponent does, because the
             // tag is the config key.
@@ -61,6 +66,52 @@
         {
             this.Close();
         }
+
+        // 常用窗口大小（宽,高），只列出不超过当前屏幕工作区的项
+        private static readonly int[,] PresetSizes = new int[,]
+        {
+            { 800, 600 },
+            { 1024, 768 },
+            { 1280, 800 },
+            { 1280, 1024 },
+            { 1366, 768 },
+            { 1440, 900 },
+            { 1600, 900 },
+            { 1920, 1080 }
+        };
+
+        /// <summary>
+        /// 填充窗口大小下拉列表：当前屏幕工作区大小排在最前，其后是不超过工作区的常用大小
+        /// </summary>
+        void FillWindowSizeItems()
+        {
+            txtWindowSize.Items.Clear();
+            // The working area leaves out the taskbar, so a maximised window really fits in it.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            txtWindowSize.Items.Add(FormatWindowSize(area.Width, area.Height));
+            for (int i = 0; i < PresetSizes.GetLength(0); i++)
+            {
+                int width = PresetSizes[i, 0];
+                int height = PresetSizes[i, 1];
+                if (width > area.Width || height > area.Height)
+                {
+                    continue;
+                }
+                string size = FormatWindowSize(width, height);
+                if (!txtWindowSize.Items.Contains(size))
+                {
+                    txtWindowSize.Items.Add(size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按保存格式“宽,高”输出，与保存时的校验一致
+        /// </summary>
+        static string FormatWindowSize(int width, int height)
+        {
+            return width + "," + height;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -75,7 +126,7 @@
         private void InitializeComponent()
         {
             this.lbWindowSize = new System.Windows.Forms.Label();
-            this.txtWindowSize = new System.Windows.Forms.TextBox();
+            this.txtWindowSize = new System.Windows.Forms.ComboBox();
             this.chkShowUserLogo = new System.Windows.Forms.CheckBox();
             this.chkShowSwitchLayout = new System.Windows.Forms.CheckBox();
             this.chkBindToolBar = new System.Windows.Forms.CheckBox();
@@ -106,6 +157,9 @@
             // 
             // txtWindowSize
             // 
+            this.txtWindowSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.txtWindowSize.FormattingEnabled = true;
+            this.txtWindowSize.MaxDropDownItems = 10;
             this.txtWindowSize.Location = new System.Drawing.Point(126, 20);
             this.txtWindowSize.Name = "txtWindowSize";
             this.txtWindowSize.Size = new System.Drawing.Size(120, 21);
@@ -165,7 +219,7 @@
         }
 
         private Label lbWindowSize;
-        private TextBox txtWindowSize;
+        private ComboBox txtWindowSize;
         private CheckBox chkShowUserLogo;
         private CheckBox chkShowSwitchLayout;
         private CheckBox chkBindToolBar;
